On the fold limit form, adding a product Kai, changing the paper weight grades, or ticking a factor box rebuilds the grid. Each rebuild with product Kai ticked sets every limit back to 0, including those for sizes and weights still in the grid. One extra size means typing the whole table again, and a forgotten cell silently stays at 0.

When the user triggers the rebuild, limits already entered should survive wherever their product Kai and weight column still exist. Unticking a factor and ticking it again should bring its limits back. New combinations still start at 0, and rebuilds started by other code should still give a fresh grid.

The loss happens in LoadDynData. It calls InitDGVHead, which has the grid regenerated over D with the default "0", and when product Kai is checked it clears dt.Rows and copies the size list in with "0" for the other cells. Nothing reads the old cells before that point, so whatever the user typed is gone by the time the new rows appear.

Every user path ends there. The weight link calls LoadDynData directly, the product Kai link calls it once the chooser returns something other than Cancel, and the two factor boxes reach it through Event_RefreshVisible with refreshTable set. A fix in LoadDynData therefore covers all of them, and the link handlers only need to say that they act for the user.

The first question is how to recognise a limit after a rebuild. Position is no good: a size inserted at the top shifts every row, and a grade inserted in the middle shifts every column after it. What identifies a limit is the product Kai text of its row together with the heading of its column, so I key on that pair.

The row half of the key sits in the table, in column 0 when product Kai is in use. The column half is harder. By the time LoadDynData runs, the checkbox has already flipped or the weight grade box already holds new text, so the controls describe the coming grid and not the present one. I therefore record the headings and the Kai flag in InitDGVHead, at the moment the grid is built from them, and the next rebuild reads the old cells with that record.

That fixes the order of work: remember first, then InitDGVHead, then fill the rows, then restore. If remembering came after InitDGVHead, old cells would be filed under new headings. The remembering step also calls EndEdit, so that a number still being typed is not missed.

Then there is how long to remember. Carrying values only from one grid to the next would handle an added size, but not a box unticked and ticked again, because the grid in between has no place for the values. I keep a dictionary for the life of the form and overwrite its entries on every user rebuild. An explicit 0 overwrites an older number, and a blanked cell drops its entry, so a stale limit does not return over something the user has cleared.

Take a grid with product Kai only, where the row 16K holds 24 and the row 32K holds 16, both under the heading 单折贴最多P数. The user opens the chooser and adds 8K. Under the present lines the rows are cleared and copied back, and the three limits read 0, 0 and 0. With the new lines 16K gets 24 again, 32K gets 16, and 8K stays at 0 because no entry exists for it.

Now the user ticks paper weight in that grid. The columns become the weight grades, no pair matches, and the cells start at 0 as they do today. On unticking it, the present lines give zeros again, whereas the new lines find the 单折贴最多P数 pairs and put 24 and 16 back. I considered spreading the single limit over the new weight columns, but that would fill in numbers the user never chose for those weights, so I leave new combinations at 0.

Without product Kai there is no row text. I use an empty string for that half of the key and treat only the first row as the limit row. This creates one trap: when product Kai is checked but no sizes are found, LoadDynData adds a blank row, whose column 0 would give the same empty key. Rows with blank Kai text are skipped while Kai is on, so the two cases cannot mix.

Event_RefreshVisible is public, so other code can probably call it, for instance while a saved setting is being opened. Restoring remembered numbers there could put limits from one setting into another. LoadDynData therefore takes a flag that defaults to false, and without it the memory is emptied and the grid comes out as it does now. Event_RefreshVisible passes true only when the sender is one of the two factor boxes, which is the same test it already makes for switching advanced mode off.

The helper that walks the cells has to tolerate a table it did not expect. It does nothing if the data source is not a DataTable, if no headings have been recorded, or if there are fewer columns than the headings need. It also skips deleted rows, since reading those throws. In each of these cases the grid simply behaves as it does today.

Two things still have to be checked. One is that opening a saved setting goes through a rebuild before the user touches anything; if not, no headings are known and the first user rebuild still starts from 0. The other is that the generated grid has a row when product Kai is off, because restoring fills an existing row and does not add one. I expect both to hold, as the grid needs its headings and an editable row from somewhere.

One alternative was to ask for confirmation before a rebuild. That would warn about the loss without preventing it, and adding one size would still cost a retyped table. Remembering also needs no new control on the form, which matters because the constructor generates and binds M from the form itself, and an extra control could probably end up among the saved settings.

Tests should pin down the added size case with 24, 16 and 0, the tick and untick round trip, and a changed 0 that stays 0 after another rebuild. They should also cover a blank Kai row followed by switching Kai off, where the blank row's number must not appear. Finally, a refresh with a null sender and refreshTable true should give the default grid and leave nothing to restore on the next user click.

@@ -3,8 +3,9 @@
  * saved settings. The checkboxes feed Event_RefreshVisible, which shows or hides the panels and,
  * for the two factor boxes, calls LoadDynData. LoadDynData calls InitDGVHead to rebuild the grid
  * columns into D, fills rows for the chosen product Kai values, and then calls SetHeight so the
- * borderless form fits its visible panels. The static GetFee reads the saved M and D tables that
- * are passed to it, not this form's fields.
+ * borderless form fits its visible panels. When the user starts the rebuild, limits already entered
+ * are remembered by product Kai and column heading and put back where both still exist. The static
+ * GetFee reads the saved M and D tables that are passed to it, not this form's fields.
  */
 using Belvotra.PackMage.Common;
 using Belvotra.PackMage.ControlLib;
@@ -27,6 +28,13 @@
         public static readonly string FoldQty_M = "FoldQty_M";
         public static readonly string FoldQty_D = "FoldQty_D";
         private static KaiStyle _kaiStyle = KaiStyle.KaiProduct;
+        // Headings of the limit columns and whether a product Kai column precedes them, as they were
+        // when the grid was last built. The controls may already hold newer input than the grid.
+        private List<string> _lstLimitHead = new List<string>();
+        private bool _limitHasKai = false;
+        // Entered limits by product Kai ("" when that factor is off) and column heading. Entries stay
+        // while their column or row is out of the grid, so switching a factor back on restores them.
+        private readonly Dictionary<Tuple<string, string>, object> _dicLimit = new Dictionary<Tuple<string, string>, object>();
         /// <summary>
         /// The caller supplies the QuotCode whose UserID selects the user settings for Kai lists
         /// and formatting.
@@ -51,13 +59,13 @@
             chkHasPaperWeight.Click += (a, b) => Event_RefreshVisible(a, true);
             chkHasProductKai.Click += (a, b) => Event_RefreshVisible(a, true);
 
-            linkPpWeight.LinkClicked += (a, b) => LoadDynData();
+            linkPpWeight.LinkClicked += (a, b) => LoadDynData(true);
             linkProductKai.LinkClicked += (a, b) =>
             {
                 // On cancel the grid is left untouched.
                 var result = ChooseFromList.ShowDialogEx("选择产品开本", Models.Default.GetUserSettingByUserID(_count.UserID).DicKaiProduct, txtPdtKaiGrade, isMulti: true);
                 if (result == DialogResult.Cancel) return;
-                LoadDynData();
+                LoadDynData(true);
             };
             this.Load += (a, b) =>
             {
@@ -82,20 +90,35 @@
             else lst = new List<string> { "单折贴最多P数" };
             List<string> lst2 = new List<string>();
             if (chkHasProductKai.Checked) lst2.Add("产品开本");         
+            _lstLimitHead = new List<string>(lst);
+            _limitHasKai = chkHasProductKai.Checked;
             Models.Default.GenerateGrid(dgvMaxP, D, lst2, lst, "0");
         }
 
-        private void LoadDynData()
-        {
+        /// <summary>
+        /// Rebuilds the grid from the current factors. With keepLimit the limits entered so far are
+        /// put back where their product Kai and column still exist; without it they are forgotten
+        /// and the grid starts from its defaults.
+        /// </summary>
+        private void LoadDynData(bool keepLimit = false)
+        {
+            // The old cells must be read before InitDGVHead replaces the columns and their headings.
+            if (keepLimit)
+                RememberLimit();
+            else
+                _dicLimit.Clear();
+
             InitDGVHead();
             if (!chkHasProductKai.Checked)
             {
+                RestoreLimit();
                 SetHeight();
                 return;
             }
             // When product Kai is checked, existing rows are replaced by one row per size grade
-            // read from txtPdtKaiGrade, with "0" in the other cells. If no grades are found, one
-            // blank row is kept so there is still a row to edit.
+            // read from txtPdtKaiGrade, with "0" in the other cells until RestoreLimit fills in the
+            // remembered ones. If no grades are found, one blank row is kept so there is still a row
+            // to edit.
             DataTable dt = (DataTable)dgvMaxP.DataSource;
             dt.Rows.Clear();
             DataTable dt2 = new DataTable();
@@ -106,7 +129,58 @@
             dt2.Dispose();
             if (dt.Rows.Count == 0)
                 dt.Rows.Add();
+            RestoreLimit();
             SetHeight();
+        }
+
+        /// <summary>
+        /// Calls action with the row, the column index and the key of every limit cell in the grid
+        /// as it was last built. Does nothing when the bound table does not fit that layout.
+        /// </summary>
+        private void EachLimitCell(Action<DataRow, int, Tuple<string, string>> action)
+        {
+            DataTable dt = dgvMaxP.DataSource as DataTable;
+            int first = _limitHasKai ? 1 : 0;
+            if (dt == null || _lstLimitHead.Count == 0 || dt.Columns.Count < first + _lstLimitHead.Count)
+                return;
+
+            // Without product Kai only the first row holds limits.
+            int rowCount = _limitHasKai ? dt.Rows.Count : Math.Min(1, dt.Rows.Count);
+            for (int r = 0; r < rowCount; r++)
+            {
+                DataRow dr = dt.Rows[r];
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                // A blank product Kai would share its key with the grid that has no Kai column.
+                string kai = _limitHasKai ? dr[0].ToString() : "";
+                if (_limitHasKai && kai == "") continue;
+
+                for (int i = 0; i < _lstLimitHead.Count; i++)
+                    action(dr, first + i, Tuple.Create(kai, _lstLimitHead[i]));
+            }
+        }
+
+        private void RememberLimit()
+        {
+            EndEdit();
+            EachLimitCell((dr, j, key) =>
+            {
+                // A cell the user has blanked also drops the limit remembered for it earlier.
+                if (dr[j].ToString() == "")
+                    _dicLimit.Remove(key);
+                else
+                    _dicLimit[key] = dr[j];
+            });
+        }
+
+        private void RestoreLimit()
+        {
+            EachLimitCell((dr, j, key) =>
+            {
+                object limit;
+                if (_dicLimit.TryGetValue(key, out limit))
+                    dr[j] = limit;
+            });
         }
 
         private void SetHeight()
@@ -115,9 +189,14 @@
             Height = flpBasic.Height + (panAdvanced.Visible ? panAdvanced.Height : 0);
         }
 
+        /// <summary>
+        /// Shows or hides the panels for the current checkboxes. With refreshTable the grid is
+        /// rebuilt too; entered limits are kept only when sender is one of the two factor boxes.
+        /// </summary>
         public void Event_RefreshVisible(object sender, bool refreshTable = false)
         {
-            if (sender == chkHasProductKai || sender == chkHasPaperWeight)
+            bool isFactorBox = sender == chkHasProductKai || sender == chkHasPaperWeight;
+            if (isFactorBox)
             {
                 // Advanced mode has no factors left when both boxes are cleared, so it is switched
                 // off.
@@ -134,7 +213,7 @@
             panPpWeightGrade.Visible = chkHasPaperWeight.Checked;
             panProductKai.Visible = chkHasProductKai.Checked;
             if (refreshTable)
-                LoadDynData();
+                LoadDynData(isFactorBox);
 
             panAdvanced.Visible = chkHasMaxPQty.Checked && chkHasHigh.Checked;
             SetHeight();
